When the app asks to merge rooms, any listed room that is unknown or in an unsuitable status is dropped without a word, and the reply is still a plain success. Staff can believe a room is merged when it is not. The reply should say which rooms were left out and why, and a request where no usable room remains should fail without merging anything. In both merging and undoing a merge, a room listed twice should be handled and named once, and a reason line should show the room number when the entry has no name. Requests with no rooms to merge keep working as now.

MergeRoom takes a main room and a list of rooms to join to it. The main room goes through MergeTablesMessage, and a refusal there is sent back with its reason. The listed rooms get no such courtesy: a number that GetBaseRoomInfo does not find is skipped by a bare continue, and a room whose i_status is neither 1 nor 2 simply never reaches ownList. Nothing records that either of these happened.

The reply then hides it. Before building the result the method resets msg to an empty string and sends InfoStatusType.success. The only trace of a dropped room is its absence from secondaryRoomNo, so the app would have to compare that string with its own request to notice. As the pushed message is the handler's only output, this is the place where the information has to appear.

Take main room A01 with a list of A02 in status 1, A99 which does not exist, and A03 in status 3, each entry named like its number. Today ownList holds only A02, the merge runs, and the reply is a success with an empty message and secondaryRoomNo "A01,A02". With the new code the merge and secondaryRoomNo are the same, but the message holds two lines: "A99：房台不存在" and "A03：房台当前状态不能合并".

The worse case is a list where nothing survives. With only A99 listed, the present code still calls MergeUsingSelectTable with an empty list and reports success with secondaryRoomNo "A01". That is a success for a merge that joined no requested room. I want this to be a failure carrying the same reason line, sent before MergeUsingSelectTable is reached, so the main room is not touched on the strength of a request that cannot be met.

I keep that failure narrow. A null list, an empty list, or a list naming only the main room also leaves ownList empty, yet no room has been refused in those cases. Today they go on to the merge call and succeed, and something may rely on that, so the condition needs both an empty ownList and at least one recorded reason. The main room appearing in its own list is not reported as left out either, because it takes part in the merge anyway.

For a partly usable list I considered making the merge all-or-nothing, which is how CancelMerge treats its list. That would turn requests that merge some rooms today into failures, a much harsher change than the problem calls for. Telling the app what was left out fixes the silence and keeps the merge that was possible.

The form of the reason also comes from CancelMerge. It already gathers one "name：reason" line per refused room, each ended by a line break, and sends the whole text as the failure message. Using the same form in the merge reply means the app gets one kind of text for both operations. I prefer the existing message field to a new key in the data, since a new key would mean nothing to an app that does not know it.

Those lines begin with tableNo.name, which comes from the request. If an entry arrives without a name, CancelMerge currently produces a line that starts with the separator and does not identify the room at all. The number is what the lookup uses, so it is the natural fallback. I apply it in both handlers by formatting the line in one place, and an entry that does have a name reads exactly as it does now.

Duplicates are the other gap in list handling. In MergeRoom an entry that appears twice is looked up and added twice, so it is passed twice to the merge and named twice in the reply. In CancelMerge, a list of A02 and A02, where the room passes its check, gives an ownList of two that equals the list count of two, so UsingSelectTable runs twice for the same room and secondaryRoomNo reads "A02,A02". Afterwards it runs once and the reply reads "A02".

Removing duplicates breaks the way CancelMerge detects failure. It compares ownList.Count with the raw roomList.Count, and with A02 listed twice that would become one against two, turning a valid request into a failure with an empty message. The right test is whether any reason was collected. Every refused room adds a line that contains at least the separator and a line break, so a non-empty text means exactly that some room failed, and the all-or-nothing rule holds as before.

Duplicates are matched on the number, not the name, and the first entry wins. That keeps the order of the request, which matters because secondaryRoomNo follows it. If the same number arrives under two names, the first name is used in a reason line. The comparison is exact, as is the existing comparison with the main room's number, so I do not start trimming or changing case.

For the structure, the two selection loops move out of the handlers into private methods that fill ownList and return the collected reasons. Each handler then reads as check, select, act, reply. Both loops need the same list without duplicates, so that step is shared, and it treats a null list as empty, which covers the null test MergeRoom makes today. The handlers also cast the request once at the top instead of at every use. I leave CancelMerge's null-or-empty test and its fixed message as they are.

The two new reason texts are in Chinese like the other replies. I keep the status one general, because these lines only show that 1 and 2 are accepted and say nothing of what the other values mean. For CancelMerge the reason still comes from CutTableMessage, and an unknown number is still passed to it as null. That method probably deals with null already, which should be checked, but the behaviour is the same as today.

A test should pin down the mixed list above, with both the message lines and secondaryRoomNo, and the list with only A99, where the merge must not be called. It should also check that null, empty and main-room-only lists still succeed with an empty message, and that a fully usable list does too. For undoing a merge, it should cover a repeated room released once, one refused room among three leaving all three untouched, and a nameless entry shown by its number. The app side should also be checked for showing the message on success, since until now a merge success never carried one.

@@ -6,7 +6,8 @@
  * which reports a reason through an out message, and changes the room only if that check passes.
  * Every path shown ends by pushing a reply built by GetResultData, carrying the request's bizNo so
  * the app can match the reply to its request. The handlers return nothing, so the pushed message
- * is their only output.
+ * is their only output. Merging and undoing a merge work on a list of rooms: each room number in
+ * the list is handled once, and the reply gives a reason for every room that was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,51 +49,42 @@
             string msg = "";
             Dictionary<string, object> data = null;
 
+            MergeRoomModelClass request = (MergeRoomModelClass)e;
+
             // The lookup result is passed to the check unverified, so handling a room number that
             // is not found is left to MergeTablesMessage.
-            base_room_Info roomInfo = AssistantFunction.GetBaseRoomInfo(((MergeRoomModelClass)e).roomNo);
+            base_room_Info roomInfo = AssistantFunction.GetBaseRoomInfo(request.roomNo);
             #region 合并插台 房台
             // If the main room fails the check, the method replies with a failure and returns
             // before any secondary room is looked up or changed.
             if (!MergeRoomManager.MergeTablesMessage(roomInfo, out msg, false))
             {
-                data = GetResultData(((MergeRoomModelClass)e).bizNo, InfoStatusType.fail, msg);
+                data = GetResultData(request.bizNo, InfoStatusType.fail, msg);
                 WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleDataServiceMessage(data));
                 return;
             }
 
+            // Every listed room other than the main room ends up either in ownList or, with a
+            // reason, in leftOut.
             List<base_room_Info> ownList = new List<base_room_Info>();
-            if (((MergeRoomModelClass)e).roomList != null)
-            {
-                if (((MergeRoomModelClass)e).roomList.Count > 0)
-                {
-                    foreach (MergeRoomModelClassList tableNo in ((MergeRoomModelClass)e).roomList)
-                    {
-                        // Rooms are compared by number, so the main room is skipped if the request
-                        // also lists it among the rooms to merge.
-                        if (tableNo.no == AssistantFunction.GetRoomNo(roomInfo))
-                            continue;
-
-                        // Unknown room numbers are skipped silently and produce no error in the
-                        // reply.
-                        var room = AssistantFunction.GetBaseRoomInfo(tableNo.no);
-                        if (room == null)
-                            continue;
-
-                        // Only rooms with i_status 1 or 2 are merged; any other listed room is
-                        // dropped without an error, so the reply may name fewer rooms than were
-                        // requested.
-                        if (room.i_status == 1 || room.i_status == 2)
-                            ownList.Add(room);
-                    }
-                }
-            }
-            // The merge is called even when ownList is empty, for example when roomList is null or
-            // every listed room was filtered out.
+            string leftOut = SelectRoomsToMerge(request, roomInfo, ownList);
+
+            // If rooms were refused and none remains, there is nothing to merge: the reasons are
+            // sent as a failure and the main room is not changed.
+            if (ownList.Count == 0 && leftOut != "")
+            {
+                data = GetResultData(request.bizNo, InfoStatusType.fail, leftOut);
+                WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleDataServiceMessage(data));
+                return;
+            }
+            // The merge is still called with an empty ownList when roomList is null or empty, or
+            // when it lists only the main room.
             MergeRoomManager.MergeUsingSelectTable(roomInfo, ownList);
             #endregion
 
-            msg = "";
+            // The reply is still a success when only some of the listed rooms were left out; msg
+            // then holds one "name：reason" line for each of them, and is empty if there are none.
+            msg = leftOut;
             // The reply lists the main room first and then each merged room; main A01 merged with
             // A02 and A03 gives "A01,A02,A03".
             List<string> tables = new List<string>();
@@ -102,7 +94,7 @@
                 tables.Add(AssistantFunction.GetRoomNo(room));
             }
 
-            data = GetResultData(((MergeRoomModelClass)e).bizNo, InfoStatusType.success, msg);
+            data = GetResultData(request.bizNo, InfoStatusType.success, msg);
             data.Add("secondaryRoomNo", string.Join(",", tables));
 
             WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleDataServiceMessage(data));
@@ -115,57 +107,131 @@
         {
             string msg = "";
             Dictionary<string, object> data = null;
-            List<base_room_Info> ownList = null;
+            List<base_room_Info> ownList = new List<base_room_Info>();
+            MergeRoomModelClass request = (MergeRoomModelClass)e;
 
             #region 取消合并插台
             // A null or empty room list gets a failure reply with a fixed message, and no room is
             // touched.
-            if (((MergeRoomModelClass)e).roomList == null || 0 == ((MergeRoomModelClass)e).roomList.Count)
+            if (request.roomList == null || 0 == request.roomList.Count)
             {
                 msg = "取消合并失败";
-                data = GetResultData(((MergeRoomModelClass)e).bizNo, InfoStatusType.fail, msg);
+                data = GetResultData(request.bizNo, InfoStatusType.fail, msg);
                 WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleCancelMergeServiceMessage(data));
                 return;
             }
 
+            // Every listed room is checked before any is released.
+            string errorMsg = SelectRoomsToRelease(request, ownList);
+            // The cancel is all-or-nothing: with 3 listed rooms of which 1 fails its check,
+            // errorMsg holds the line for that room, so it is sent and none of the rooms is
+            // released.
+            if (errorMsg != "")
+            {
+                data = GetResultData(request.bizNo, InfoStatusType.fail, errorMsg);
+                WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleCancelMergeServiceMessage(data));
+                return;
+            }
+            #endregion
+
+            #region 取消合并
+            // Unlike MergeRoom, secondaryRoomNo here lists only the released rooms, in the order
+            // of the request's list. A room listed twice is released and named once.
+            List<string> tables = new List<string>();
+            foreach (base_room_Info room in ownList)
+            {
+                tables.Add(AssistantFunction.GetRoomNo(room));
+                TableInfoManager.UsingSelectTable(room);
+            }
+            #endregion
+
+            data = GetResultData(request.bizNo, InfoStatusType.success, "");
+            data.Add("secondaryRoomNo", string.Join(",", tables));
+            WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleCancelMergeServiceMessage(data));
+        }
+
+        /// <summary>
+        /// 挑选可以合并的房台放入ownList，返回未能合并的房台及原因
+        /// </summary>
+        private static string SelectRoomsToMerge(MergeRoomModelClass request, base_room_Info mainRoom, List<base_room_Info> ownList)
+        {
+            string leftOut = "";
+            foreach (MergeRoomModelClassList tableNo in GetDistinctRoomList(request))
+            {
+                // Rooms are compared by number, so the main room is skipped if the request also
+                // lists it among the rooms to merge. It is part of the merge, so no reason is given.
+                if (tableNo.no == AssistantFunction.GetRoomNo(mainRoom))
+                    continue;
+
+                // Only known rooms with i_status 1 or 2 are merged.
+                string reason = "";
+                base_room_Info room = AssistantFunction.GetBaseRoomInfo(tableNo.no);
+                if (room == null)
+                    reason = "房台不存在";
+                else if (room.i_status != 1 && room.i_status != 2)
+                    reason = "房台当前状态不能合并";
+
+                if (reason != "")
+                {
+                    leftOut += FormatRoomReason(tableNo, reason);
+                    continue;
+                }
+                ownList.Add(room);
+            }
+            return leftOut;
+        }
+
+        /// <summary>
+        /// 挑选可以取消合并的房台放入ownList，返回不能取消的房台及原因
+        /// </summary>
+        private static string SelectRoomsToRelease(MergeRoomModelClass request, List<base_room_Info> ownList)
+        {
+            string msg = "";
             string errorMsg = "";
-            ownList = new List<base_room_Info>();
-            // Every listed room is checked before any is released, and the loop goes on after a
-            // failure so that all reasons are gathered, one "name：reason" line per failed room.
-            foreach (MergeRoomModelClassList tableNo in ((MergeRoomModelClass)e).roomList)
+            // The loop goes on after a failure so that all reasons are gathered, one
+            // "name：reason" line per failed room.
+            foreach (MergeRoomModelClassList tableNo in GetDistinctRoomList(request))
             {
                 base_room_Info room = AssistantFunction.GetBaseRoomInfo(tableNo.no);
                 if (!TableInfoManager.CutTableMessage(room, out msg))
                 {
-                    errorMsg += string.Format("{0}：{1}\r\n", tableNo.name, msg);
+                    errorMsg += FormatRoomReason(tableNo, msg);
                     continue;
                 }
                 ownList.Add(room);
             }
-            // The cancel is all-or-nothing: with 3 listed rooms of which 1 fails its check, 2 !=
-            // 3, so the collected errors are sent and none of the rooms is released.
-            if (ownList.Count != ((MergeRoomModelClass)e).roomList.Count)
-            {
-                data = GetResultData(((MergeRoomModelClass)e).bizNo, InfoStatusType.fail, errorMsg);
-                WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleCancelMergeServiceMessage(data));
-                return;
-            }
-            #endregion
-
-            #region 取消合并
-            // Unlike MergeRoom, secondaryRoomNo here lists only the released rooms, in the order
-            // of the request's list.
-            List<string> tables = new List<string>();
-            foreach (base_room_Info room in ownList)
-            {
-                tables.Add(AssistantFunction.GetRoomNo(room));
-                TableInfoManager.UsingSelectTable(room);
-            }
-            #endregion
-
-            data = GetResultData(((MergeRoomModelClass)e).bizNo, InfoStatusType.success, "");
-            data.Add("secondaryRoomNo", string.Join(",", tables));
-            WebAPIServiceHelper.PushMessage(AssembleMessageAPP.AssembleCancelMergeServiceMessage(data));
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// 按房台编号去重，保持请求中的顺序
+        /// </summary>
+        private static List<MergeRoomModelClassList> GetDistinctRoomList(MergeRoomModelClass request)
+        {
+            List<MergeRoomModelClassList> rooms = new List<MergeRoomModelClassList>();
+            if (request.roomList == null)
+                return rooms;
+
+            // The first entry for a number is kept, and later ones are ignored.
+            HashSet<string> roomNos = new HashSet<string>();
+            foreach (MergeRoomModelClassList tableNo in request.roomList)
+            {
+                if (roomNos.Add(tableNo.no))
+                    rooms.Add(tableNo);
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// 生成一行房台原因，没有名称时使用房台编号
+        /// </summary>
+        private static string FormatRoomReason(MergeRoomModelClassList tableNo, string reason)
+        {
+            string label = Convert.ToString(tableNo.name);
+            if (string.IsNullOrWhiteSpace(label))
+                label = tableNo.no;
+
+            return string.Format("{0}：{1}\r\n", label, reason);
         }
 
         /// <summary>
